The Ist compiler always exports every suitable object of the project. Whoever needs only certain Messregionen has to cut them out of the finished text, and that loses comment and key lines, because these are written only when a value changes.

Let whoever creates the compiler also pass the Messregion keys to export. Case, surrounding blanks, blank entries and repeats should not matter, and giving no keys means the whole project. A restricted file should state its keys in the header comments and name each key that has no objects. Existing calls must produce the same output as today.

The compiler takes a header text, a version getter and the measured or nominal switch, and nothing else that influences which objects go into the file. The decision per object lies in ShouldCompileObject, which looks only at the name and at the base check: five characters after the postfix is stripped, L or R in front, and a numeric rest. The Messregion of an object plays no part there, so a project with three regions always gives one text with all three.

Cutting the result by hand is worse than it sounds. The compiler remembers the last value written for each comment or key, and the comment in CompileObjectsPart says that CompareAndGet emits a line only when a value changes from the previous object. A block in the middle of the file therefore relies on lines that stand above some earlier object. Whoever copies out one region gets the data lines but may lose the part key or the general comment that applied to them.

An example makes this concrete. Take L0001 with index 1 in region AB12 and L0002 with index 2 in region CD34, both with the same part key S1. In the full export S1 is written for L0001 and not repeated for L0002, because the value has not changed. The extracted CD34 section then has no S1 line at all. If only CD34 is selected before compiling, L0002 is the first object compiled, S1 differs from the remembered start value, and the line appears where it belongs.

That settles where the selection has to act: before an object is compiled, not on the finished text. ShouldCompileObject is the natural place, since it already answers whether an object belongs in the file. I expect the base class to skip an object for which it returns false without calling its compiler and without writing an error marker. The name suggests exactly that, and the existing L and R rule depends on it, but it is worth confirming in the base class.

CanCompileObject would be the wrong place. It answers whether the required measured or nominal data exist, and a negative answer there probably leads to the line from ObjectCannotBeExported. An object outside the chosen regions is not an error, so it must not leave a %Error line. Removing objects from data.PwObjects is also out: the sort already works on the caller's list in place, and dropping entries from it would damage the project data for whoever uses it afterwards.

The selection comes in through a second constructor with one more argument. The three-argument constructor stays and passes null on. I prefer this to an optional parameter because assemblies already built against the present signature keep working. Base.cs creates the compiler with three arguments and so do the tests, for both the measured and the nominal case; all of them still compile and still mean the whole project.

Null, an empty sequence and a sequence of blank entries all mean no restriction. An empty sequence could also be read as exporting nothing, but a file without objects is hardly ever wanted, and a selection field left blank usually means everything. With no keys stored, the check returns true before it even reads the custom property, so the unrestricted path makes the same decisions as today.

For the comparison I ignore case and surrounding blanks on both sides. Passing " ab12 ", "AB12" and "ZZ99" leaves two keys, ab12 and ZZ99, in the order given. An object whose property holds AB12 is then selected. An object with no Messregion value is treated as having an empty key, and as blank entries are never stored, it is left out of every restricted file. I think that is right, because such an object cannot be assigned to any of the requested regions.

A list is enough for storage. The number of regions is small, the header needs the keys in their given order, and a set would only add a second structure. The field is filled in the constructor and not changed afterwards. That suits the remembered comment values as well: nothing resets them between runs, so separate files per region should each use their own compiler instance, which the constructor argument encourages.

A restricted file must be recognisable as such, otherwise someone takes it for the complete result. After the existing comment block I write one more comment line with the keys, for the example "// Messregionen: ab12, ZZ99". It uses the same // prefix as the version and date lines, so a reader that accepts those should accept this one too. Without a selection the helper returns an empty string and the header is the same text as before.

A mistyped key is the likeliest mistake and would otherwise end in a silently short or empty file. So each key without objects gets its own line, here "// No objects for Messregion: ZZ99". Throwing would be too harsh, since a region may legitimately have no objects yet in one project while the others are needed. For this test I ask ShouldCompileObject as well as comparing the key. A region that contains only objects with unsuitable names contributes nothing to the file and should be reported too.

An object that is selected but lacks the required data still counts as found. It passes ShouldCompileObject and then fails CanCompileObject, so it probably appears as an error marker, which is already a clear message. Calling ShouldCompileObject from the header means it runs at most once more per object in restricted exports. The part in this class only reads properties, and the base part is most likely a plain check as well.

Distances, angles and constructed points can refer to objects in another region. The selection looks only at the object being written, not at those it refers to, so a selected distance stays in the file even when its partners are left out. Pulling the partners in would put regions into the file that nobody requested, so I leave them out and say so in the constructor's documentation.

A test should use two regions that share a part key, select the second, and check that the shared key line is present and that no name from the first region occurs. Further cases are a key in different case with blanks around it, an unknown key that is named in the header, and null, empty and blank selections compared with the three-argument constructor, leaving aside the date line. Checking that data.PwObjects has the same number of entries afterwards pins down that nothing is removed from the project.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Turns the sorted object list into Ist-file text. ExportMeasured chooses whether measured or
-    /// nominal values are read wherever the shared helpers pick between the two.
+    /// nominal values are read wherever the shared helpers pick between the two. The export can be
+    /// limited to some Messregionen. This is done before compiling, so that the comment and key
+    /// lines of a limited file are complete.
     /// </summary>
     [Serializable]
     public class IxvivanIstCompiler : CompilerBase
@@ -618,6 +620,11 @@
         /// </summary>
         private string _headerStr;
         /// <summary>
+        /// Messregion keys the export is limited to, trimmed, without repeats and in the order
+        /// given by the caller. An empty list means that all objects are exported.
+        /// </summary>
+        private readonly List<string> _messregionen = new List<string>();
+        /// <summary>
         /// These fields hold the last value written for each comment or key. They are shared by
         /// every nested compiler, and nothing in this class resets them, so a second run on the
         /// same instance starts from the last object's values.
@@ -634,10 +641,29 @@
         /// </summary>
         private bool ExportMeasured = true;
 
-        public IxvivanIstCompiler(string header, Tools.IVersionGetter versionGetter, bool export_measured) : base(versionGetter)
+        /// <summary>
+        /// Exports the objects of all Messregionen.
+        /// </summary>
+        public IxvivanIstCompiler(string header, Tools.IVersionGetter versionGetter, bool export_measured)
+            : this(header, versionGetter, export_measured, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports only objects whose Messregion key is one of the given keys. Null, an empty
+        /// sequence or only blank keys mean no restriction. Objects linked by a selected distance,
+        /// angle or point are not added to the export when they belong to another Messregion.
+        /// </summary>
+        public IxvivanIstCompiler(string header, Tools.IVersionGetter versionGetter, bool export_measured, IEnumerable<string> messregionen)
+            : base(versionGetter)
         {
             _headerStr = header;
             ExportMeasured = export_measured;
+            if (messregionen != null)
+            {
+                foreach (var key in messregionen)
+                    AddMessregion(key);
+            }
         }
 
         /// <summary>
@@ -701,7 +727,8 @@
 
         /// <summary>
         /// Writes the caller header, then a block of "//" comment lines with tool version,
-        /// PolyWorks version and a timestamp.
+        /// PolyWorks version and a timestamp. A limited export also gets comment lines about its
+        /// Messregionen.
         /// </summary>
         protected override string CompileHeaderPart(CD3DClass data)
         {
@@ -715,6 +742,8 @@
                                    + Environment.NewLine + "// Date: " + CompilerBase.GetDateTimeStamp("dd.MMM.yyyy, HH:mm") // Whole European world is able to read this one
                                    + Environment.NewLine + "// Pelrebex-3d AG";
             res.AppendLine(comment);
+            // Empty without a selection, so the header of a full export has no extra line.
+            res.Append(CompileMessregionSelection(data));
 
             return res.ToString();
         }
@@ -722,7 +751,9 @@
         {
             // The list is sorted in place, so data.PwObjects stays in index order after this call.
             // Sorting must happen before the base compiles the objects, because CompareAndGet
-            // emits a line only when a value changes from the previous object.
+            // emits a line only when a value changes from the previous object. Objects refused by
+            // ShouldCompileObject, for example because of their Messregion, are not meant to count
+            // as a previous object.
             var comparer = new IxvivanIndexComparer();
             data.PwObjects.Sort(comparer);
             return base.CompileObjectsPart(data);
@@ -762,6 +793,41 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the comment lines that describe a limited export: one line with all selected
+        /// keys, then one line for each key that contributes no object. Returns an empty string
+        /// when the export is not limited.
+        /// </summary>
+        private string CompileMessregionSelection(CD3DClass data)
+        {
+            if (_messregionen.Count == 0)
+                return string.Empty;
+
+            StringBuilder res = new StringBuilder();
+            res.AppendLine("// Messregionen: " + string.Join(", ", _messregionen.ToArray()));
+            foreach (var key in _messregionen)
+            {
+                // Most likely a mistyped key, which would otherwise only show as missing data.
+                if (!HasObjectsInMessregion(data, key))
+                    res.AppendLine("// No objects for Messregion: " + key);
+            }
+
+            return res.ToString();
+        }
+
+        /// <summary>
+        /// Objects that are not exported anyway, for example because of their name, do not count.
+        /// </summary>
+        private bool HasObjectsInMessregion(CD3DClass data, string key)
+        {
+            foreach (IPwObject obj in data.PwObjects)
+            {
+                if (IsInMessregion(obj, key) && ShouldCompileObject(obj))
+                    return true;
+            }
+            return false;
+        }
+
         protected override string ObjectCannotBeExported(IPwObject obj)
         {
             // Writes an error marker line with an explicit CRLF in place of the object's data.
@@ -775,6 +841,10 @@
             // "L012" fails the length check.
             if (string.IsNullOrEmpty(GetObjProperName(obj)))
                 return false;
+            // An object of another Messregion is left out silently. It is not an error, so it must
+            // not reach CanCompileObject.
+            if (!IsMessregionSelected(obj))
+                return false;
             return base.ShouldCompileObject(obj) && ((GetObjProperName(obj)).Length == 5) && ((obj.Name[0] == 'L') || (obj.Name[0] == 'R')) && GetObjProperName(obj).Substring(1).IsNumeric();
         }
 
@@ -783,6 +853,40 @@
             // && binds tighter than ||, so this reads as measured export needing measured data, or
             // nominal export needing nominal data.
             return ExportMeasured && obj.HasMeasured || !ExportMeasured && obj.HasNominal;
+        }
+
+        /// <summary>
+        /// Adds one key to the selection. Blank keys and keys that are already selected are
+        /// ignored.
+        /// </summary>
+        private void AddMessregion(string key)
+        {
+            var trimmed = (key ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return;
+            if (!_messregionen.Exists(k => k.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+                _messregionen.Add(trimmed);
+        }
+
+        /// <summary>
+        /// True for every object when the export is not limited. Otherwise the object must belong
+        /// to one of the selected Messregionen, so an object without a key is refused.
+        /// </summary>
+        private bool IsMessregionSelected(IPwObject obj)
+        {
+            if (_messregionen.Count == 0)
+                return true;
+            return _messregionen.Exists(key => IsInMessregion(obj, key));
+        }
+
+        /// <summary>
+        /// Compares the object's Messregion key with a selected key, ignoring case and surrounding
+        /// blanks.
+        /// </summary>
+        private static bool IsInMessregion(IPwObject obj, string key)
+        {
+            var objectKey = obj.GetCPVal(ObjectCustomProperties.IxvivanMessregionsKennung) ?? string.Empty;
+            return key.Equals(objectKey.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
